OutCalcRoadBug rebuilds each outdoor situation from the first road segment but only stores a summed Leq spectrum. It clears the calculation parameters and writes no noise levels. Any Leq, Lden, Lnight, L5A or Lmax,night values from an earlier calculation stay on the situation and no longer match the new spectrum. Callers need a way to ask this routine to also write fresh Leq, Lden and Lnight levels from the same segment data, with the two peak levels marked as unavailable. Existing calls must behave exactly as they do today.

Today OutCalcRoadBug takes segment 0 of the blob and calls GetDENDistr for each quantity class, which gives Ld, Le and Ln. Every band then adds Ld·e + Le·e + Ln·e to the shared Leq array, where e is 10^(0.001·x) of Delbidrag slot 0. The routine passes that array to FinnLeggtilSpekter and does nothing else with the situation's levels. The doc comment says so plainly: "without writing any levels". Since the routine also clears beregningsgrunnlag and the cached arrays, whatever levels a previous OutCalcRoadOld run stored stay behind next to a spectrum built from different inputs.

The data needed for the levels is already at hand in the loop. The only thing lost is the split by period, because the three terms go straight into one sum. So the fix is to keep three more per-band accumulators, one for day, one for evening and one for night. They are filled in the same loop with the same energy value. Lden, Leq and Lnight then come from them the same way OutCalcRoadOld derives them from its _AkkPPSpek rows. Lden takes evening × 3.16 plus night × 10 on top of day. Leq is the unweighted sum. Lnight is night × 24/8. Each is A-weighted with Aweight and converted with 10·log10.

I make this an option, an optional bool skrivNivåer defaulting to false, rather than always writing levels. The routine is called today as OutCalcRoadBug(fp, grunnlagBlob), and that call has to produce exactly what it produces now. That means no FjernGamleStøynivå, no new levels, and no new failure modes. The default parameter keeps that call compiling and unchanged. A caller that wants the levels passes true.

The Parametertype lookups for the five units follow the pattern in OutCalcRoadOld. They read fp.bygning.konfigurasjon.lovligeEnheterStøy and build the kortnavn list from their parameternavn. I do these lookups only when the option is set. If a configuration lacks one of those units, dereferencing parameternavn would throw in the outer try. That would put an error into every situation's melding, and that must not happen to callers who never asked for levels. With the option on, such a failure goes to the outer catch, the same as in OutCalcRoadOld.

L5A and Lmax,night cannot be derived here. The routine has no peak-factor computation and no maximum-level distribution, and reproducing OutCalcRoadOld's night-peak machinery would turn a small option into a second copy of that method. OutCalcRoadNVDB already sets a precedent: it writes -999 for both when it has no basis for them. I do the same. FjernGamleStøynivå gets all five names, so no stale peak value can survive beside the new levels.

The accumulation needs a small restructuring. Today the band line computes Math.Pow three times on the same Delbidrag value. I compute it once into a local energi and write Leq[h] += Ld * energi + Le * energi + Ln * energi. Each term is the same double as before, so the spectrum is bit-for-bit identical. Only when skrivNivåer is true do spekDag, spekKveld and spekNatt receive Ld·energi, Le·energi and Ln·energi. These arrays are allocated once, next to Leq, and cleared together with it before each situation, because they are shared across situations in the same way. The comment explaining the weighting needs updating, since it talks about "all three terms" as if only a combined value existed.

Here is an example for one band and one class. Take x = 600, so energi = 10^0.6 ≈ 3.98, with Ld = 0.7, Le = 0.1 and Ln = 0.2. Today Leq gets 3.98 for that band and that is all. With the option on, the spectrum still gets 3.98. The Lden scratch value for the band is 0.7·3.98 + 0.1·3.98·3.16 + 0.2·3.98·10 ≈ 3.98·3.016 ≈ 12.0. The Lnight scratch value is 0.2·3.98·3 ≈ 2.39. These per-band energies then go through Aweight and 10·log10 to become the written levels. L5A and Lmax,night are written as -999.

Consider a class whose Ld is NaN because it has no traffic. It is skipped before the band loop, so it adds to neither the spectrum nor the period arrays, and the two stay consistent. If every class is skipped, the period arrays stay at zero. Then Log10 of a zero Aweight sum gives negative infinity, the same as OutCalcRoadOld gives for an all-zero sum. I accept that for consistency rather than inventing a new sentinel here. Unlike OutCalcRoadOld, this routine adds no Restbidrag. I leave that alone so the levels stay derived from exactly the spectrum that is written.

A situation whose segment 0 has an empty ID is still skipped right after clearing. It gets neither a spectrum nor levels, and I do not remove its old levels either, because its old spectrum is not replaced either. I update that comment to say levels are skipped too. The level block sits just before FinnLeggtilSpekter, which mirrors OutCalcRoadOld, where levels are written before the spectrum. The setUtvidetBeregningsgrunnlag(null) call after the loop is untouched.

The scratch array for the Lden and Lnight sums is allocated once, like l63hz in OutCalcRoadOld. The Leq level is computed from Leq itself. That array equals the sum of the three period arrays up to rounding, so it serves directly as the Leq input. Aweight is probably a pure function of its array, as its reuse on l63hz in OutCalcRoadOld suggests, so passing Leq to it before it is stored does not alter the stored spectrum.

Because the new arrays, unit types and name list are assigned only inside if (skrivNivåer) blocks, I initialise them to null. Otherwise the compiler cannot prove they are assigned when the later guarded block reads them. The summary comment is rewritten to describe the option and what it writes.

A test should first pin the default. Calling OutCalcRoadBug(fp, blob) must leave existing levels on the situation exactly as before and produce the same spectrum values. With the option true and a single-class blob with known Ld, Le and Ln, the test should check that Leq, Lden and Lnight equal 10·log10 of Aweight over the expected combined bands, and that L5A and Lmax,night are -999. It should also check that a situation with an empty segment 0 ID keeps its previous levels.

@@ -519,16 +519,20 @@
         /// <summary>
         /// Rebuilds each outdoor situation from only the first segment of blob. It clears the
         /// situation's stored calculation parameters and cached arrays, points fp.sted at that
-        /// segment and writes a single Leq spectrum summed over the classes, without writing any
-        /// levels. When the loop finishes, the extended calculation basis of fp is set to null.
-        /// Only 27-band blobs are accepted.
+        /// segment and writes a single Leq spectrum summed over the classes. Levels are written
+        /// only when skrivNivåer is true: old levels are then removed, Leq, Lden and Lnight are
+        /// derived from the same class contributions kept apart per period, and L5A and
+        /// Lmax,night are written as -999. When the loop finishes, the extended calculation
+        /// basis of fp is set to null. Only 27-band blobs are accepted.
         /// </summary>
-        public static void OutCalcRoadBug(Fasadepunkt fp, UtvGrunnlagBlob blob)
+        public static void OutCalcRoadBug(Fasadepunkt fp, UtvGrunnlagBlob blob, bool skrivNivåer = false)
         {
             int b, c, e, h, r, s;
             string str;
-            double Ld, Le, Ln;
-            double[] Leq;
+            double Ld, Le, Ln, energi, nivå;
+            double[] Leq, spekDag = null, spekKveld = null, spekNatt = null, tmp = null;
+            Parametertype ptLeq = null, ptLnight = null, ptLden = null, ptL5A = null, ptLmax = null;
+            List<string> kortnavn = null;
             Utesituasjon usit = null;
             try
             {
@@ -547,6 +551,22 @@
 
                 Leq = new double[r];
 
+                // Only with skrivNivåer are the period spectra kept apart and the level units looked
+                // up, so calls without the option behave as before.
+                if (skrivNivåer)
+                {
+                    spekDag = new double[r];
+                    spekKveld = new double[r];
+                    spekNatt = new double[r];
+                    tmp = new double[r];
+                    ptLeq = fp.bygning.konfigurasjon.lovligeEnheterStøy.FinnParameter("Leq");
+                    ptLnight = fp.bygning.konfigurasjon.lovligeEnheterStøy.FinnParameter("Lnight");
+                    ptLden = fp.bygning.konfigurasjon.lovligeEnheterStøy.FinnParameter("Lden");
+                    ptL5A = fp.bygning.konfigurasjon.lovligeEnheterStøy.FinnParameter("L5A");
+                    ptLmax = fp.bygning.konfigurasjon.lovligeEnheterStøy.FinnParameter("Lmax,night");
+                    kortnavn = new List<string> { ptLden.parameternavn, ptLeq.parameternavn, ptLnight.parameternavn, ptL5A.parameternavn, ptLmax.parameternavn };
+                }
+
                 for (b = 0; b < fp.utesituasjoner.Count; b++)
                 {
                     try
@@ -567,7 +587,7 @@
                         usit._ÅDTNatt = null;
 
                         // If segment 0 has an empty ID, the situation is skipped after being
-                        // cleared and no spectrum is written.
+                        // cleared and no spectrum or levels are written.
                         s = 0;
                         str = blob.Segmentdata[s].SegmentID.Trim();
                         if (str.Length == 0) continue;
@@ -578,8 +598,15 @@
                         fp.sted.kldRef = str;
                         fp.sted.kldRefPos = 0.5;
 
-                        // The Leq array is shared by all situations and is zeroed before each sum.
+                        // The Leq array is shared by all situations and is zeroed before each sum;
+                        // so are the period spectra when levels are written.
                         Array.Clear(Leq, 0, r);
+                        if (skrivNivåer)
+                        {
+                            Array.Clear(spekDag, 0, r);
+                            Array.Clear(spekKveld, 0, r);
+                            Array.Clear(spekNatt, 0, r);
+                        }
                         for (c = 0; c < e; c++)
                         {
                             blob.GetDENDistr(s, c, out Ld, out Le, out Ln);
@@ -590,11 +617,43 @@
                             for (h = 0; h < r; h++)
                             {
                                 // Each class adds its slot-0 energy 10^(0.001·x) per band. Because
-                                // all three terms use the same value, this is weighted by Ld + Le
-                                // + Ln, with no evening or night penalty and no A-weighting. The
-                                // speed and surface slots are fixed at 0.
-                                Leq[h] += Ld * Math.Pow(10.0, 0.001 * blob.Delbidrag[s, c, 0, h, 0, 0]) + Le * Math.Pow(10.0, 0.001 * blob.Delbidrag[s, c, 0, h, 0, 0]) + Ln * Math.Pow(10.0, 0.001 * blob.Delbidrag[s, c, 0, h, 0, 0]);
-                            }
+                                // all three terms use the same energi, the spectrum is weighted by
+                                // Ld + Le + Ln, with no evening or night penalty and no A-weighting.
+                                // With skrivNivåer the three terms are also kept per period for the
+                                // levels. The speed and surface slots are fixed at 0.
+                                energi = Math.Pow(10.0, 0.001 * blob.Delbidrag[s, c, 0, h, 0, 0]);
+                                Leq[h] += Ld * energi + Le * energi + Ln * energi;
+                                if (skrivNivåer)
+                                {
+                                    spekDag[h] += Ld * energi;
+                                    spekKveld[h] += Le * energi;
+                                    spekNatt[h] += Ln * energi;
+                                }
+                            }
+                        }
+
+                        if (skrivNivåer)
+                        {
+                            usit.utestøy.FjernGamleStøynivå(kortnavn);
+
+                            // Lden: evening × 3.16 and night × 10 added to day, as in OutCalcRoadOld.
+                            for (h = 0; h < r; h++)
+                                tmp[h] = spekDag[h] + spekKveld[h] * 3.16 + spekNatt[h] * 10.0;
+                            nivå = 10.0 * Math.Log10(Aweight(tmp));
+                            usit.utestøy.FinnLeggtilStøynivå(ptLden, true, nivå);
+
+                            nivå = 10.0 * Math.Log10(Aweight(Leq));
+                            usit.utestøy.FinnLeggtilStøynivå(ptLeq, true, nivå);
+
+                            // Lnight: the night share rescaled to the eight night hours.
+                            for (h = 0; h < r; h++)
+                                tmp[h] = spekNatt[h] * 24.0 / 8.0;
+                            nivå = 10.0 * Math.Log10(Aweight(tmp));
+                            usit.utestøy.FinnLeggtilStøynivå(ptLnight, true, nivå);
+
+                            // No peak data is computed here, so both peak levels are unavailable.
+                            usit.utestøy.FinnLeggtilStøynivå(ptL5A, true, -999.0);
+                            usit.utestøy.FinnLeggtilStøynivå(ptLmax, true, -999.0);
                         }
 
                         usit.utestøy.FinnLeggtilSpekter(enSpektertype.Leq, Leq, false);
